A sign-in on the login page opens a system database connection, but no single place is responsible for it. Several branches each have to remember to close it, and an unexpected exception during verification leaves it open. A session that already has a signed-in user still gets a connection opened and checked before it is refused.

Give each attempt's connection one clear owner, so it is closed however the attempt ends before the client takes it over. Refuse an already signed-in session first, without touching the database, even if the entered details are wrong. Successful sign-ins must work as before.

The login page has two ways into a sign-in: the flagged postback in Page_Load and ButtonLogin_Click. Both do the same dance. They call VerifyConnect with the identifier, user name and password from loginInfo, go on to ClientLogin when it returns true, and otherwise call CloseSysConnection on the sysConnection field. The connection itself appears in no signature except that of CloseSysConnection; it travels through that field, and its comment has to explain that it is set even before Open runs so that somebody can still clean it up.

That is the root of the trouble. Ownership is a convention spread over three methods. Page_Load closes on a false result, ButtonLogin_Click closes on a false result, and ClientLogin closes when ValidateLogin refuses. ClientLogin also has an exit that closes nothing: when the LoginInfo read back from view state is null, it shows ErrorInvalidLoginInfo and returns with the verified connection still in the field. Both callers put a value there first, so that exit is hardly reachable, but it shows how easily a branch gets forgotten.

The exit that matters more is an exception. The comment at the end of VerifyConnect says that four exception types become messages and a false result, while any other type propagates to the caller. Neither caller has a try around the call. So an exception outside those four leaves through the if statement, never reaches the else, and the connection is not closed by this page. It then waits for whatever cleanup the connection class has on its own, which is not something I want a login page to rely on.

The second weakness is the order of the checks. ValidateLogin only looks at whether the session already holds a logged-in client, yet it runs at the top of ClientLogin, after VerifyConnect has succeeded. A session that is going to be refused anyway costs a complete connection and verification first, and that connection is then thrown away.

I want one method that owns the attempt from start to end. SignIn takes the LoginInfo, asks ValidateLogin first, and only then lets VerifyConnect open a connection into a local variable. If verification succeeds, CreateClient builds the Client and hands the connection over as its last step. A finally block closes the connection whenever no client came out of this. Both entry points shrink to a single call, and the sysConnection field can go.

The signal for ownership is simply whether client is still null. CreateClient assigns SysConnection last and then returns, so a non-null client in SignIn means the hand-over has happened and the page must keep its hands off. If constructing the Client or setting one of its earlier properties throws, the local stays null and the connection is closed. A separate boolean would say the same thing with one more variable to keep in step.

A smaller alternative is to wrap each of the two existing call sites in its own try and finally. That would stop the leak, but it duplicates the delicate part and still needs ClientLogin to report whether it took the connection. Closing inside VerifyConnect is another candidate, but it would cover only the stretch up to the end of verification, not the building of the client, and the early refusal would still need a home.

VerifyConnect keeps its boolean result and gains a ref parameter for the connection. I prefer that to returning the connection, because the caller needs the object precisely when the method fails or throws. With ref, the variable in SignIn is set as soon as the connection object exists, so a failing Open still leaves something to close. If the constructor itself fails, the variable stays null; CloseSysConnection, as far as I know, already accepts null, since both present callers can pass it one in that very case.

ClientLogin must stay outside the try block. One of its successful outcomes is a redirect that probably ends the response by an exception, and by then the client holds the connection. Because client is non-null at that point the finally would do nothing anyway, but keeping the login outside makes it plain that the cleanup concerns only the time before the hand-over. What happens to the connection after that, including when client.Login returns false, remains the client's affair, and I leave it alone.

Take a session that already holds a client while somebody presses the login button with valid system details. Today VerifyConnect opens and checks a connection and returns true, ClientLogin calls ValidateLogin, gets false, closes the connection and returns. With SignIn, ValidateLogin returns false straight away, the local connection is never created and VerifyConnect is not called. The user gets the same refusal either way.

Take the same session with a wrong system password. Today VerifyConnect fails first, so the page shows the connection error and the user never learns that the session is already signed in. With the new order the refusal comes first and is the only message. This is a visible difference, and the task asks for it: correcting the password would not have helped that user.

Now take a fresh session where verification throws, say, an InvalidOperationException. Today it flies past the else in ButtonLogin_Click and the connection stays open. In SignIn the ref variable holds the connection, client is null, the finally closes it and the exception carries on to the page's normal error handling. With a TBException instead, VerifyConnect shows its message and returns false, and the connection is closed both today and afterwards. One caveat is that if closing itself throws while another exception is on its way, the later one replaces the first; I accept that rather than swallowing errors here.

ClientLogin no longer reads LoginInfo back from view state, because SignIn passes it in, and so the null branch there disappears. ButtonLogin_Click keeps storing the LoginInfo in view state, as a later postback may still look for it. The parameters carry the names loginInfo and client, so the remaining body of ClientLogin reads as it does now; the parameter hides the loginInfo field there, which is harmless since both refer to the same object. The opening comment of the file and the remark about propagating exceptions need rewording, as they describe the old arrangement.

Tests should pin down who closes the connection. A refused session must never reach VerifyConnect; a false result and an unlisted exception must each close the connection exactly once, with the exception still reaching the page; a failure while the client is being built must close it too; and a successful attempt must leave it open in the client's hands. Both the flagged postback and the button deserve the successful case, since they now share one path and should behave alike.

@@ -3,11 +3,11 @@
  * Page_Load collects the login details from one of three sources: a login plug-in, query-string or
  * session-stored interface parameters, or login cookies. It keeps them as a LoginInfo in view
  * state and, when they suffice, sets a hidden flag so the next postback performs the login. That
- * postback, or the login button, calls VerifyConnect to open and check a system database
- * connection. ClientLogin then hands that connection to a Client, logs in, writes cookies and
- * session entries and redirects. The sysConnection and loginInfo fields carry state between these
- * methods within one request, while view state carries LoginInfo and the encrypted system password
- * across requests.
+ * postback, or the login button, calls SignIn, which owns the system database connection of the
+ * attempt: VerifyConnect opens and checks it, CreateClient hands it to a Client, and an attempt
+ * that ends before the hand-over closes it. ClientLogin then logs in, writes cookies and session
+ * entries and redirects. The loginInfo field holds the login details within one request, while
+ * view state carries LoginInfo and the encrypted system password across requests.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +66,6 @@
     protected Localize PleaseWait;
     protected Label LabelError;
     protected HtmlForm LoginForm;
-    /// <summary>
-    /// Set by VerifyConnect even before Open runs, so a failed open still leaves it for
-    /// CloseSysConnection. On success it is handed to the Client in ClientLogin.
-    /// </summary>
-    private Renritor.Data.Sys.SysConnection sysConnection = null;
     private AbstractLoginPlugIn loginPlugIn = null;
     private LoginInfo loginInfo = null;
 
@@ -263,16 +258,7 @@
                     return;
                 }
 
-                // On failure VerifyConnect has already shown its error; only the connection is
-                // left to close.
-                if (VerifyConnect(loginInfo.ConnectionIdentifier, loginInfo.Username, loginInfo.Password))
-                {
-                    ClientLogin();
-                }
-                else
-                {
-                    CloseSysConnection(sysConnection);
-                }
+                SignIn(loginInfo);
             }
         }
 
@@ -331,27 +317,52 @@
     }
 
     /// <summary>
-    /// Log the user in the MapGuide viewer.
-    /// </summary>
-    private void ClientLogin()
-    {
-        // Login is refused when the session already holds a logged-in client. The connection from
-        // VerifyConnect is closed because no client will take it.
+    /// Runs one sign-in attempt from start to end. The system connection opened for it belongs to
+    /// this method until a Client has taken it; an attempt that stops earlier, by a refusal or by
+    /// an exception, closes the connection here.
+    /// </summary>
+    /// <param name="loginInfo">
+    /// The login details to sign in with
+    /// </param>
+    private void SignIn(LoginInfo loginInfo)
+    {
+        // Login is refused when the session already holds a logged-in client. This is asked first,
+        // so a refused attempt opens no connection.
         if (!ValidateLogin())
         {
-            CloseSysConnection(sysConnection);
             return;
         }
 
-        // Both callers store LoginInfo in view state just before calling, so this reads their
-        // value.
-        loginInfo = ViewState["LoginInfo"] as LoginInfo;
-        if (loginInfo == null)
-        {
-            DisplayErrorMsg(Resources.Resource.ErrorInvalidLoginInfo);
-            return;
-        }
-
+        SysConnection sysConnection = null;
+        Client client = null;
+        try
+        {
+            // On failure VerifyConnect has already shown its error.
+            if (VerifyConnect(loginInfo.ConnectionIdentifier, loginInfo.Username, loginInfo.Password, ref sysConnection))
+            {
+                client = CreateClient(loginInfo, sysConnection);
+            }
+        }
+        finally
+        {
+            // Without a client nobody else holds the connection, so it is closed here.
+            if (client == null)
+            {
+                CloseSysConnection(sysConnection);
+            }
+        }
+
+        if (client != null)
+        {
+            ClientLogin(client, loginInfo);
+        }
+    }
+
+    /// <summary>
+    /// Builds the client for the given login details and hands it the verified system connection.
+    /// </summary>
+    private Client CreateClient(LoginInfo loginInfo, SysConnection sysConnection)
+    {
         Client client = new Client();
         string mapInterface = Page.Request.QueryString["MapInterface"];
         if (string.IsNullOrEmpty(mapInterface))
@@ -367,8 +378,17 @@
         client.ApplicationKey = "WebTUX";
         client.ShowSource = string.Equals("true", showSource, StringComparison.InvariantCultureIgnoreCase);
         client.MapInterface = mapInterface;
-        // The open system connection is handed to the client rather than closed here.
+        // The hand-over comes last: once this method returns, the connection is the client's and
+        // SignIn no longer closes it.
         client.SysConnection = sysConnection;
+        return client;
+    }
+
+    /// <summary>
+    /// Log the user in the MapGuide viewer.
+    /// </summary>
+    private void ClientLogin(Client client, LoginInfo loginInfo)
+    {
         if (client.Login(this))
         {
             client.SetLoginInfo(loginInfo);
@@ -460,19 +480,17 @@
         loginInfo = new LoginInfo(Txt_Username.Text, Txt_Password.Text, oracleIdentifier, string.Empty);
 
         ViewState["LoginInfo"] = loginInfo;
-        // As in the flagged postback path, a failed verification only needs the connection closed;
-        // VerifyConnect shows the error.
-        if (VerifyConnect(loginInfo.ConnectionIdentifier, loginInfo.Username, loginInfo.Password))
-        {
-            ClientLogin();
-        }
-        else
-        {
-            CloseSysConnection(sysConnection);
-        }
-    }
-
-    private bool VerifyConnect(ConnectionIdentifier sysIdentifier, string userName, string userPassword)
+        SignIn(loginInfo);
+    }
+
+    /// <summary>
+    /// Opens and checks a system connection and shows the error when that fails.
+    /// </summary>
+    /// <param name="sysConnection">
+    /// Set even before Open runs, so the caller can close the connection after a failed open. The
+    /// caller closes it whenever the result is false or an exception comes out.
+    /// </param>
+    private bool VerifyConnect(ConnectionIdentifier sysIdentifier, string userName, string userPassword, ref SysConnection sysConnection)
     {
         string errorText = null;
         try
@@ -535,7 +553,7 @@
         catch (TBException tbe)
         {
             // The four caught exception types become messages and a false result; any other
-            // exception type propagates to the caller.
+            // exception type propagates to SignIn, which closes the connection as it passes.
             DisplayErrorMsg(string.Format(Resources.Resource.ExceptionSystemUserSettingError, tbe.Message));
             return false;
         }
